A reply from the panel can only be matched to its request by packet type today. That is not enough for configuration traffic. Several ConfigGet or ConfigSet requests can be outstanding at once, and all of them have the same type, so a reply for one offset can be taken as the answer to another.

Packets should be able to say whether they answer a given request. For configuration packets, the memory offset must agree as well as the type. A reply should also be able to find, among a set of pending requests, the one it belongs to.

A malformed reply that is too short to hold an offset must simply match nothing, without throwing.

A packet knows its type and its payload. For the two configuration types, the payload begins with a 4-byte little-endian offset, and `Address` reads it with `BitConverter.ToInt32(Payload, 0)`. Nothing in the class relates one packet to another. The only matching the program does is in the USB manager, which waits until `reply.TypePacket == packet.TypePacket`. The reader in `Pribor` keeps pending reads in a `Dictionary<UsbPacket, BlockSetting>` keyed by request. When a reply arrives, it has to work out which key it answers, and with type alone every ConfigGet reply looks like an answer to every ConfigGet request.

The missing piece is knowledge of the packet format, and that belongs in this class: which types carry an offset, and that a configuration reply repeats the offset of its request. Callers already read `up.Address` and `up.Data` off replies and copy the data to `up.Address`, so the reply probably echoes the offset. Matching on it is then the natural test. I will put the rule in one method, `IsReplyTo(request)`, rather than comparing addresses by hand in each caller. The header comment will describe the rule so it stays in step with the code.

First I need a way to say "this type starts with an offset". Today that knowledge is implicit in the order of the constructors and in `Data`, which simply assumes it. A small `IsConfig` property, true for ConfigGet and ConfigSet, makes it explicit. `IsReplyTo` will use it, and callers that branch on configuration packets can use it too.

`IsReplyTo` returns false for a null request or a different type. For the Pribor and AdminPasspordVisibleDevice types, a matching type is enough and the method returns true. That is the same rule the manager applies today, so nothing gets stricter for command packets. For configuration packets, both payloads must be at least 4 bytes long and the two `Address` values must be equal.

The length check matters. A report whose length byte is small yields a short payload from `FromReport`, because it takes `Math.Min(report[2], report.Length - 3)` bytes. On such a payload `Address` throws an ArgumentException. A matching method should answer no rather than throw inside a receive loop.

I considered also requiring a ConfigGet reply to bring exactly `LengthRead` bytes. I am not certain the panel always returns the full count, for example near the end of its memory. That check could reject good replies, so I leave it out. Offset and type are what separate concurrent requests.

The second addition is `FindRequest(IEnumerable<UsbPacket>)`. It walks the given requests and returns the first one this packet answers, or null if none matches or the sequence itself is null. It returns the request object itself, not a copy. `UsbPacket` does not override equality, so the dictionary in `Pribor` uses reference identity, and the returned instance can be used directly as the key to look up and remove the pending block. Passing `pendingRead.Keys` works because that collection is an `IEnumerable<UsbPacket>`. This needs `System.Collections.Generic`, so the import is part of the change.

Here is an example. A request built as `new UsbPacket(ConfigGet, 300, 16, null)` has payload 44, 1, 0, 0, 16, and a second request for offset 316 has payload 60, 1, 0, 0, 16. Suppose a reply arrives with payload 44, 1, 0, 0 followed by sixteen data bytes. Today the only available test compares types, so it matches both requests equally. With the new lines, `IsReplyTo` on the first request gives true and on the second gives false, because 300 differs from 316, and `FindRequest` over both returns the first. Now take a ConfigGet reply whose report says length 2, so its payload is two bytes. Today, reading its `Address` throws. With the new lines, `IsReplyTo` returns false because the payload is shorter than 4 bytes, and `FindRequest` returns null.

Nothing existing changes. The constructors, `ToReport`, `FromReport`, `Data` and `LengthRead` stay as they are, so the callers that build ConfigSet and ConfigGet packets, read `Address` and `Data`, or inspect `Payload` directly keep getting the same results. The wire format is untouched. The manager can keep its type test or move to `IsReplyTo` later; that is a separate decision.

Tests should cover these cases:
- A ConfigGet reply matches its request and not a ConfigGet request at another offset.
- A ConfigSet reply does not match a ConfigGet request at the same offset.
- A Pribor reply matches any Pribor request.
- A configuration reply with a payload under 4 bytes matches nothing and does not throw.
- `FindRequest` returns the same instance that was passed in.
- `FindRequest` returns null for an empty sequence and for null.

@@ -3,9 +3,12 @@
  * packet type, the payload length, then the payload. Configuration packets (ConfigGet, ConfigSet)
  * carry a 4-byte little-endian memory offset before their data; a ConfigGet request carries the
  * number of bytes wanted after the offset, and without it asks for lengthDataPacketRead bytes.
- * The other types carry a command for the panel as their whole payload.
+ * The other types carry a command for the panel as their whole payload. A reply has the type of
+ * its request; a reply to a configuration packet also repeats the request's offset, which is what
+ * tells it apart from the answers to other outstanding configuration requests.
  */
 using System;
+using System.Collections.Generic;
 using libObjects;
 
 namespace UsbHidSYRETIA
@@ -23,6 +26,11 @@
         public const int LengthReport = 64;
 
         public EnTypePacket TypePacket { get; set; }
+
+        /// <summary>
+        /// Whether the packet is a configuration packet and so begins with a memory offset.
+        /// </summary>
+        public bool IsConfig { get { return TypePacket == EnTypePacket.ConfigGet || TypePacket == EnTypePacket.ConfigSet; } }
 
         public byte[] Payload { get; set; }
 
@@ -65,6 +73,22 @@
         /// </summary>
         public int LengthRead { get { return Payload.Length > 4 ? Payload[4] : DataPacketProcedures.lengthDataPacketRead; } }
 
+        /// <summary>
+        /// Whether this packet answers request: the types agree and, for a configuration packet,
+        /// both carry an offset and the offsets agree. A packet too short to hold its offset
+        /// answers nothing.
+        /// </summary>
+        public bool IsReplyTo(UsbPacket request)
+        {
+            if (request == null || TypePacket != request.TypePacket)
+                return false;
+            if (!IsConfig)
+                return true;
+            if (Payload.Length < 4 || request.Payload.Length < 4)
+                return false;
+            return Address == request.Address;
+        }
+
         public byte[] ToReport()
         {
             byte[] report = new byte[LengthReport];
@@ -80,5 +104,20 @@
             Array.Copy(report, 3, payload, 0, payload.Length);
             return new UsbPacket((EnTypePacket)report[1], payload);
         }
+
+        /// <summary>
+        /// The first of requests that this packet answers, or null when it answers none of them.
+        /// </summary>
+        public UsbPacket FindRequest(IEnumerable<UsbPacket> requests)
+        {
+            if (requests == null)
+                return null;
+            foreach (UsbPacket request in requests)
+            {
+                if (IsReplyTo(request))
+                    return request;
+            }
+            return null;
+        }
     }
 }
